The three lookup methods in AudioConfigs are copies of one another. Each walks its own list, compares the type, logs an error naming its category, and returns an empty config. The only differences are the list, the config type and one word in the message. Adding a fourth category, or changing how a missing type is reported, means touching every copy and hoping they stay in step.

I want a single matching-and-fallback routine that all three lookups share. Callers should see no change: the same returned configs, the same logged texts and the same fallbacks.

Today each `GetConfig` overload has the same shape. It runs a `foreach` over its list (`sfx`, `music` or `ambiance`) and returns the first entry whose `type` equals the requested enum value. If nothing matches, it calls `Debug.LogError` with "AudioConfigs: No " + a category word + " config with type: " + type + " found!" and returns a freshly constructed config. The category words are "SFX", "music" and "ambiance". The fallback objects are `new SFXConfig()`, `new MusicConfig()` and `new AmbianceConfig()`. That makes three copies of about eight lines each. They differ only in element type, enum type, list and one word, which is exactly the kind of repetition that drifts.

The audio manager calls these lookups on every play. It reads `.clip` from music and ambiance configs, and reads the SFX config's clips and pitch settings. Those results must not change.

My plan is one private static generic method. It takes the list, a selector that reads the type from an entry, the wanted type and the category word. Each public overload then shrinks to a single call.

I considered an alternative: giving `SFXConfig`, `MusicConfig` and `AmbianceConfig` a common interface exposing their type. I rejected it for three reasons:
- Two of the configs are structs, so going through an interface would box each one.
- It would add a property next to the serialized public `type` field that Unity uses.
- It would touch three type declarations for the sake of one lookup.

A selector lambda such as `c => c.type` captures nothing, so the compiler caches it and no allocation happens per call. Inside the helper I compare with `EqualityComparer<TType>.Default`. With enum type arguments this behaves like the present `==`, and it avoids needing an `Enum` constraint.

The fallback needs care. `SFXConfig` is a class, so `default(TConfig)` would be null. Callers would then get a null reference where today they get an object with an empty `clips` array, `volume` 1 and pitches 1. So the helper carries a `new()` constraint and returns `new TConfig()`.

For the class, that runs the parameterless constructor, and with it the field initializers. The result is exactly what `new SFXConfig()` produces now. For the two structs, `new TConfig()` gives the zeroed value, which is what `new MusicConfig()` and `new AmbianceConfig()` give today: a null clip and the first enum value. The doc comments on the SFX and music overloads ("returns a config without clips", "returns a config with a null clip") stay true and need no change.

The log text also has to stay the same. Building it as "AudioConfigs: No " + category + " config with type: " + type + " found!" reproduces each current message character for character once I pass "SFX", "music" and "ambiance". Concatenating a generic `TType` calls `ToString` on the boxed enum, just as the concrete enum concatenation does now. So a missing `MusicType` still prints its enum name.

Two worked examples:
- Suppose `sfx` holds an entry of some `SFXType`. Both the present loop and the new one return that same `SFXConfig` instance, by reference, because the helper returns the list element itself.
- Suppose `GetConfig(AudioManager.AmbianceType.Tools)` is called with no matching entry. Today that logs "AudioConfigs: No ambiance config with type: Tools found!" and returns an `AmbianceConfig` whose `clip` is null. With the helper the message and the result are identical, so `PlayAudio(ambianceSource, ...clip)` receives null exactly as before.

Order of matching is preserved. The helper still walks the list from the start and stops at the first match, so duplicate entries resolve the same way. A null list still throws `NullReferenceException` from the `foreach`, as today. I am deliberately not adding a guard, because that would change behaviour.

The overload names, their parameters and their return types stay as they are, so every call site compiles unchanged. `System` and `System.Collections.Generic` are already imported, which covers `Func` and `EqualityComparer`.

A test should pin down three behaviours:
- A present type returns the same element instance.
- A missing SFX type yields a non-null config with an empty `clips` array and `maxPitch` of 1.
- A missing music or ambiance type logs the exact category-specific message and yields a null clip.

Those checks guard the fallback difference between the class and the structs, which is the one place the generic version could silently diverge.

@@ -47,18 +47,29 @@
         public List<AmbianceConfig> ambiance;
 
         /// <summary>
+        /// Returns the first config whose type matches. Otherwise logs an error naming
+        /// the category and returns a freshly constructed config.
+        /// </summary>
+        private static TConfig FindConfig<TConfig, TType>(List<TConfig> configs, Func<TConfig, TType> typeOf, TType type, string category)
+            where TConfig : new()
+        {
+            var comparer = EqualityComparer<TType>.Default;
+            foreach (var config in configs)
+            {
+                if (comparer.Equals(typeOf(config), type))
+                    return config;
+            }
+
+            Debug.LogError("AudioConfigs: No " + category + " config with type: " + type + " found!");
+            return new TConfig();
+        }
+
+        /// <summary>
         /// An unknown type logs an error and returns a config without clips.
         /// </summary>
         public SFXConfig GetConfig(AudioManager.SFXType type)
         {
-            foreach (var config in sfx)
-            {
-                if (config.type == type)
-                    return config;
-            }
-
-            Debug.LogError("AudioConfigs: No SFX config with type: " + type + " found!");
-            return new SFXConfig();
+            return FindConfig(sfx, c => c.type, type, "SFX");
         }
 
         /// <summary>
@@ -66,26 +77,12 @@
         /// </summary>
         public MusicConfig GetConfig(AudioManager.MusicType type)
         {
-            foreach (var config in music)
-            {
-                if (config.type == type)
-                    return config;
-            }
-
-            Debug.LogError("AudioConfigs: No music config with type: " + type + " found!");
-            return new MusicConfig();
+            return FindConfig(music, c => c.type, type, "music");
         }
 
         public AmbianceConfig GetConfig(AudioManager.AmbianceType type)
         {
-            foreach (var config in ambiance)
-            {
-                if (config.type == type)
-                    return config;
-            }
-
-            Debug.LogError("AudioConfigs: No ambiance config with type: " + type + " found!");
-            return new AmbianceConfig();
+            return FindConfig(ambiance, c => c.type, type, "ambiance");
         }
     }
 }
